When several loads are waited on together, each one counts equally toward the combined progress, so a tiny load that finishes at once moves the bar as far as a huge one. Let callers of WaitForAll say how much each progress result counts, passing the weights ahead of the results and rejecting unusable weights straight away. Calls without weights must report exactly what they do today.

The coroutine behind WaitForAll for Loxodon progress results adds up the Progress of every input on each pass and divides by progresses.Length. That is a plain average, so it says how far the inputs are on the whole only when they are of similar size. The bundle loader waits for groups such as a day load together with a specific day load, and those probably differ a good deal in size. A bar fed this way jumps early and then crawls, and a caller has no means of correcting it.

I want a WaitForAll overload that takes a float array of weights first and the progress results after it. Putting the weights first keeps the results as a params list and leaves overload resolution alone: existing calls start with a progress result, an array of them or AsyncOperations, and none of those converts to float[]. The alternative the code suggests is another copy of the polling loop, as already exists per input type. I prefer one loop for progress results, moved into a private coroutine that accepts optional weights. DoWaitForAll keeps its public signature, because the bundle loader yields on it directly, and simply hands over null for the weights. I leave AsyncOperation inputs out; a caller can wrap each one with WaitFor and weight the result.

Take two inputs at progress 1 and 0.2. Today the pass reports 1.2 / 2, which is 0.6. With weights 1 and 9 the new loop sums 1 + 1.8 and divides by 10, giving 0.28, much closer to the real state if the second load is nine times the size. Without weights each input counts as 1f, so the sum is unchanged and the divisor is again 2, and the report stays 0.6. The allFinished check ignores weights altogether, so a light input that is still running holds the wait open just as a heavy one does.

Bad weights need care. A count that does not match the results would either run past the array or silently ignore entries, and a zero, negative, NaN or infinite weight can make the quotient meaningless. I check these in WaitForAll itself, before the task is created, and throw an ArgumentException. Inside the coroutine the exception would surface only once the executor runs it, far from the mistake. Requiring every weight to be positive also means the divisor cannot be zero once there is at least one input. Two empty arrays pass the checks and reach the existing branch for progresses.Length == 0.

A test should step the wait with two inputs at 1 and 0.2 and pin 0.28 with weights 1 and 9, and 0.6 with no weights. It should also confirm that the result stays incomplete while a lightly weighted input is unfinished, and that a mismatched count, a zero weight and a NaN weight each throw from the call itself.

@@ -109,6 +109,33 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Waits for all results like the overload without weights, but each result counts toward
+		/// the overall progress in proportion to the weight at the same index.
+		/// </summary>
+		public static IProgressResult<float> WaitForAll(float[] weights, params IProgressResult<float>[] progresses)
+		{
+			// Checked here rather than in the coroutine, so that the caller gets the exception.
+			if (weights.Length != progresses.Length)
+			{
+				throw new System.ArgumentException("There must be exactly one weight per progress result.", "weights");
+			}
+
+			foreach (var weight in weights)
+			{
+				// The negated comparison also rejects NaN.
+				if (!(weight > 0f) || float.IsInfinity(weight))
+				{
+					throw new System.ArgumentException("Weights must be positive and finite.", "weights");
+				}
+			}
+
+			var result = new ProgressResult<float>(true);
+			ITask task = new Task<float>(result, DoWaitForAllWeighted(result, weights, progresses));
+			Singletons.Executor.Execute(task);
+			return result;
+		}
+
 		public static IProgressResult<float> WaitFor(AsyncOperation asyncOperation)
 		{
 			var result = new ProgressResult<float>(true);
@@ -186,6 +213,12 @@
 		/// </summary>
 		public static IEnumerator DoWaitForAll(IProgressPromise<float> promise, params IProgressResult<float>[] progresses)
 		{
+			return DoWaitForAllWeighted(promise, null, progresses);
+		}
+
+		// Without weights (null) every result counts the same.
+		static IEnumerator DoWaitForAllWeighted(IProgressPromise<float> promise, float[] weights, IProgressResult<float>[] progresses)
+		{
 			if (progresses.Length == 0)
 			{
 				promise.UpdateProgress(1f);
@@ -199,10 +232,14 @@
 			{
 				allFinished = true;
 				var totalProgress = 0f;
-
-				foreach (var progressResult in progresses)
+				var totalWeight = 0f;
+
+				for (var i = 0; i < progresses.Length; i++)
 				{
-					totalProgress += progressResult.Progress;
+					var progressResult = progresses[i];
+					var weight = weights == null ? 1f : weights[i];
+					totalProgress += weight * progressResult.Progress;
+					totalWeight += weight;
 
 					if (allFinished && !progressResult.IsDone)
 					{
@@ -210,7 +247,7 @@
 					}
 				}
 
-				promise.UpdateProgress(totalProgress / progresses.Length);
+				promise.UpdateProgress(totalProgress / totalWeight);
 				yield return null;
 			}
 
